The mandi rates screen lets people switch between a chat layout and a list layout, but the choice lasts only as long as that page. Every time the screen is opened again it starts in its built-in layout, so someone who prefers the other one has to tap the toggle on each visit, including after restarting the app. The screen should open in the layout the user picked last on that device. Anyone who has never touched the toggle should see exactly what they see today, and the toggle itself should look and behave as before.

The two toggle handlers, OnChatViewClicked and OnListViewClicked, do all of the layout work today. Each flips the IsVisible values of ChatViewContainer and ListViewContainer and then recolours ChatToggleBtn and ListToggleBtn. Nothing in either handler records which button was pressed, and the constructor never touches the containers or the toggles after InitializeComponent. The choice therefore lives only in the visual state of one page object.

That matters because the page is registered with AddTransient, so each navigation probably builds a fresh instance. FcmService also navigates to this page by route, so a user can land here from a notification as well as from the menu. In every such case the screen starts in whatever the markup declares, and an earlier preference is gone.

The state to keep is one small value per device, so MAUI's Preferences is the natural home. Putting it on the view model would be the other obvious route, since the page already holds _vm. But the layout is purely about how this page looks, the view model takes no part in the toggling now, and a property there would not survive an app restart unless something stored it anyway. A static field on the page would survive navigation but not a restart, so it solves only half of the problem.

The constructor needs to perform the same switch as the handlers, which leaves a choice between calling a click handler with invented arguments and pulling the switch out. I prefer the second. ShowLayout takes the layout and sets both containers and both toggles, SelectLayout is what a click does, and RestoreLayout is what opening the page does. The two handlers are mirror images of each other, so one method with a showChat flag covers both and the two layouts cannot drift apart. The colours stay as they are: white background with the Primary colour as text for the active toggle, transparent with white text for the other.

Restoring must not write, and clicking must. If RestoreLayout went through SelectLayout it would store back what it has just read, which is harmless but muddled. Keeping them apart also means that the preference only ever reflects something the user did.

Take a user who taps the list toggle, leaves and comes back. Under the present lines the tap sets ListViewContainer.IsVisible to true and ChatViewContainer.IsVisible to false, and the next page knows nothing of it. Under the new lines the same tap gives the same visibility and colours, then stores "list" under mandi_rates_layout. The next constructor reads "list", showChat is false, and the list container is shown with ListToggleBtn white before the page appears.

Now take a user who has never tapped either toggle. Preferences.Get returns null because nothing is stored, RestoreLayout returns early, and the markup's own initial state stands. I deliberately avoid naming chat or list as the fallback, because that would duplicate a default that the markup already owns and could silently change the first visit. A stored value that is neither "chat" nor "list", such as "grid" left by some future version, takes the same early return instead of falling through to the list.

The cast of the Primary resource deserves care. It throws if the resource is missing or is not a Color, and until now that could only happen on a tap. With restoring it could happen while the page is being built, which would be worse because the page would then not open at all. For that reason SelectLayout stores the value only after ShowLayout has finished: a layout that failed to apply is never remembered. The remaining risk is a later app version that drops the resource, and the toggles would be broken in that version anyway, so I see no need for a separate fallback.

The position in the constructor matters too. The named containers and buttons come from InitializeComponent, so the restore has to follow it, and I place it right after the item template is assigned. It comes before the ApplyCityFilter subscription, and the two are independent: a city that arrives by message filters the data whichever layout is showing. The comment at the top of the file describes what the page does, so it should mention the remembered layout as well.

A test should pin four cases: no stored value leaves the initial state alone, "chat" and "list" each bring back the matching container and toggle colours, an unknown value behaves like no value, and a tap on either toggle stores its own name. Preferences needs a real platform behind it, so these probably belong in a device test or a manual pass rather than in a plain unit test. The manual pass should include killing the app between visits, since that is what separates this from an in-memory solution.

@@ -4,7 +4,7 @@
  * model, and then its ApplyFilterCommand runs. A city can also arrive as an "ApplyCityFilter"
  * message from FcmService. Both the view button and a tap on a report open the same detail popup
  * through ShowRateDetailAsync. Swiping either opens the subscription route or shares the rate as
- * text.
+ * text. The layout the user picked last is kept in Preferences and comes back on the next visit.
  */
 using solver.mandi.app.ui.Models;
 using solver.mandi.app.ui.ViewModels;
@@ -20,6 +20,11 @@
     private bool _filtersVisible = false;
     private bool _cleanedUp = false;
 
+    // Preferences key for the layout the user picked last, and the two values stored under it.
+    private const string LayoutPreferenceKey = "mandi_rates_layout";
+    private const string ChatLayout = "chat";
+    private const string ListLayout = "list";
+
     public MandiRatesPage(MandiRatesViewModel viewModel)
     {
         InitializeComponent();
@@ -28,6 +33,9 @@
         // The template is built in code and assigned after InitializeComponent, because RatesList
         // exists only from that point.
         RatesList.ItemTemplate = CreateRateItemTemplate();
+
+        // The containers and toggle buttons also exist only after InitializeComponent.
+        RestoreLayout();
 
         // FCM se aane wali popular city ko filter se apply karo
         MessagingCenter.Subscribe<FcmService, string>(this, "ApplyCityFilter", (_, city) =>
@@ -44,26 +52,45 @@
 
     private void OnChatViewClicked(object? sender, EventArgs e)
     {
-        ChatViewContainer.IsVisible = true;
-        ListViewContainer.IsVisible = false;
-
-        ChatToggleBtn.BackgroundColor = Colors.White;
-        // The active toggle gets a white background with the app's "Primary" colour as text. The
-        // cast throws if that resource is missing or is not a Color.
-        ChatToggleBtn.TextColor = (Color)Application.Current!.Resources["Primary"];
-        ListToggleBtn.BackgroundColor = Colors.Transparent;
-        ListToggleBtn.TextColor = Colors.White;
+        SelectLayout(ChatLayout);
     }
 
     private void OnListViewClicked(object? sender, EventArgs e)
     {
-        ChatViewContainer.IsVisible = false;
-        ListViewContainer.IsVisible = true;
+        SelectLayout(ListLayout);
+    }
 
-        ListToggleBtn.BackgroundColor = Colors.White;
-        ListToggleBtn.TextColor = (Color)Application.Current!.Resources["Primary"];
-        ChatToggleBtn.BackgroundColor = Colors.Transparent;
-        ChatToggleBtn.TextColor = Colors.White;
+    private void SelectLayout(string layout)
+    {
+        // The choice is stored only after the switch has worked, so a layout that failed to show
+        // is never brought back when the page opens.
+        ShowLayout(layout);
+        Preferences.Set(LayoutPreferenceKey, layout);
+    }
+
+    private void RestoreLayout()
+    {
+        var saved = Preferences.Get(LayoutPreferenceKey, null);
+        // With no choice stored, or a value this page does not know, the layout from the markup
+        // stays as it is.
+        if (saved is not (ChatLayout or ListLayout)) return;
+
+        ShowLayout(saved);
+    }
+
+    private void ShowLayout(string layout)
+    {
+        var showChat = layout == ChatLayout;
+        ChatViewContainer.IsVisible = showChat;
+        ListViewContainer.IsVisible = !showChat;
+
+        // The active toggle gets a white background with the app's "Primary" colour as text. The
+        // cast throws if that resource is missing or is not a Color.
+        var primary = (Color)Application.Current!.Resources["Primary"];
+        ChatToggleBtn.BackgroundColor = showChat ? Colors.White : Colors.Transparent;
+        ChatToggleBtn.TextColor = showChat ? primary : Colors.White;
+        ListToggleBtn.BackgroundColor = showChat ? Colors.Transparent : Colors.White;
+        ListToggleBtn.TextColor = showChat ? Colors.White : primary;
     }
 
     private void OnToggleFiltersClicked(object? sender, EventArgs e)
